A form entry can carry only one value. The parameters come in as a dictionary, so a name cannot be repeated, and a caller who passes several strings or several uploaded files as one entry gets a single text part holding the collection's type name. Many form endpoints expect a repeated field for tags or multiple attachments.

An entry whose value is a collection of strings or of MultiPartFileParameter should be sent as one part per element, in order, all under that entry's name. An empty collection should send nothing for that name. All other values should go out exactly as today.

The body is built by walking postParameters and writing one part per dictionary entry. An entry whose value is a MultiPartFileParameter becomes a file part, and everything else becomes a text part made from the value's ToString() text. Because the argument is a Dictionary<string, object>, each name occurs at most once, so one name can never produce two parts. That is the whole limitation: the multipart format itself has no trouble with repeated names, only this input shape does.

The obvious workaround for a caller is to put a collection in the value, and it fails quietly. Take the boundary B and an entry "tag" whose value is a string array holding "red" and "blue". It is not a MultiPartFileParameter, so it falls into the text branch and the part body is the text System.String[]. Nothing throws on the client side; the server simply receives a useless field. A list of two MultiPartFileParameter objects goes the same way, so its type name is sent and no file bytes are.

With the new behaviour the same "tag" entry gives two parts, both headed --B with the name "tag", the first with the body red and the second with the body blue, separated by a CRLF. A list of two files under "attachment" gives two file parts named "attachment", each carrying its own bytes. An entry such as a=1 still gives the one text part that the summary on GetMultipartFormData describes.

I want to do this by flattening the dictionary before the writing loop sees it. A small iterator walks the entries and yields one key and value pair per part: the entry itself for an ordinary value, or a fresh pair with the same key for each element of a collection. The loop keeps its param variable with the same Key and Value members, so the choice between file and text parts applies to elements without being written twice. The alternative is a nested loop inside the existing one, but that pushes the whole body one level deeper for no gain.

Flattening also keeps the separator right. The needsCLRF flag is false only for the first pass of the loop, and each pass now stands for a part and not for an entry. If the expansion happened lower down, after the flag is handled, the second element of a collection would need its own CRLF logic. An empty collection would also be troublesome there, since the separator would already be in the stream with no part behind it. Here an empty collection yields no pass at all, so no stray CRLF appears.

The question that needs most care is which values count as collections. Testing for plain IEnumerable is too wide: a string is enumerable and would be split into characters, and a byte[] would turn into a run of numbers. Some types are enumerable and still have a meaningful ToString(), such as a parsed JSON object, and callers may well depend on that text. So I accept only IEnumerable<MultiPartFileParameter> and IEnumerable<string>. A string implements IEnumerable<char>, so it matches neither and stays whole.

That choice leaves a list of int or an object[] as they are, written as one text part. I accept that, because a caller can turn numbers into strings and then controls their formatting too. The one existing input whose output changes in a way someone could have wanted is a custom type that implements IEnumerable<string> and overrides ToString(). That is probably rare, but the documentation on postParameters should state the rule so that nobody has to guess it.

Null needs a look as well. A null value matches neither type test, so it passes through and still becomes an empty text part. A null element inside a collection takes the same path and gives an empty part under the shared name. I prefer that to skipping it, because it treats a null the same way wherever it sits and keeps the number of parts equal to the number of elements. The comment in the text branch should say so.

Enumerating the collection needs the non-generic IEnumerable, so one cast serves both element types, and that calls for the System.Collections import. It also avoids relying on generic variance to view a sequence of strings as a sequence of objects. The public signature of MultipartFormDataPost does not change. The comments that speak of entries where they now mean parts have to be corrected, including the overview at the top.

A test should post to a local listener and check the raw body. It should pin two strings under one name, two files under one name with distinct bytes, and an empty collection placed between two ordinary entries, where exactly one CRLF must separate the neighbours. It should also confirm that a plain string and a null value each still give one part, and that a collection followed by another entry keeps its order.

@@ -3,10 +3,13 @@
  * HTTP, returning the status code and the response text. MultipartFormDataPost makes a random
  * boundary, GetMultipartFormData serialises every entry into one byte array using that boundary,
  * and PostForm sends the array with a matching Content-Type and Content-Length. Entries whose
- * value is a MultiPartFileParameter become file parts with raw bytes; every other value becomes a
- * text part. The static RequestTimeout is read on each post and shared by all callers.
+ * value is a MultiPartFileParameter become file parts with raw bytes. An entry whose value is a
+ * collection of MultiPartFileParameter or of strings becomes one part per element, all under the
+ * entry's key; every other value becomes a single text part. The static RequestTimeout is read on
+ * each post and shared by all callers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -62,6 +65,12 @@
         /// Builds the body first and then posts it, so the boundary inside the body and the one in
         /// the Content-Type header are always the same string.
         /// </summary>
+        /// <param name="postParameters">
+        /// Form fields by name. To send a field several times, use a collection of strings or of
+        /// MultiPartFileParameter as its value: each element is sent as its own part under that
+        /// name, in order, and an empty collection sends nothing. Collections of any other type
+        /// are sent as one text part holding their ToString() text.
+        /// </param>
         public static int MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, out string responseFromServer)
         {
             // Format N gives 32 hex digits with no hyphens, so the boundary is ten dashes followed
@@ -131,8 +140,32 @@
         }
 
         /// <summary>
-        /// Writes each entry as "--boundary", a Content-Disposition header, a blank line and the
-        /// value, with a CRLF between entries; for a single text entry a=1 the body is
+        /// Yields one key and value pair per part to write, in dictionary order. A repeated field
+        /// yields each of its elements under the entry's key, so an empty one yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandRepeatedFields(Dictionary<string, object> postParameters)
+        {
+            foreach (var param in postParameters)
+            {
+                // Only these two collection types are expanded. Testing for plain IEnumerable
+                // would also split a string into characters and a byte[] into numbers.
+                if (param.Value is IEnumerable<MultiPartFileParameter> || param.Value is IEnumerable<string>)
+                {
+                    foreach (object element in (IEnumerable)param.Value)
+                    {
+                        yield return new KeyValuePair<string, object>(param.Key, element);
+                    }
+                }
+                else
+                {
+                    yield return param;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each part as "--boundary", a Content-Disposition header, a blank line and the
+        /// value, with a CRLF between parts; for a single text entry a=1 the body is
         /// "--B\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1" followed by the footer.
         /// </summary>
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
@@ -140,10 +173,10 @@
             Stream formDataStream = new System.IO.MemoryStream();
             bool needsCLRF = false;
 
-            foreach (var param in postParameters)
-            {
-                // Add a CRLF to allow multiple parameters to be added.
-                // Skip it on the first parameter, add it to subsequent parameters.
+            foreach (var param in ExpandRepeatedFields(postParameters))
+            {
+                // Add a CRLF to allow multiple parts to be added.
+                // Skip it on the first part, add it to subsequent parts.
                 if (needsCLRF)
                     formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
 
@@ -170,7 +203,8 @@
                 else
                 {
                     // The value is inserted through string.Format, so it is written as its
-                    // ToString() text, and a null value becomes an empty part body.
+                    // ToString() text, and a null value, or a null element of a repeated field,
+                    // becomes an empty part body.
                     string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
                         boundary,
                         param.Key,
